Signing to a separate output file should only need to read the input. Today it demands write access to the input as well, so a read-only input cannot be signed into another location. Also, when the output path is just a different spelling of the input path, relative versus absolute for instance, signing fails instead of signing that file in place. Both cases should work.

The signing method has two modes: append the signature to the input itself, or copy the input to another file and append it there. The input stream, however, is opened with FileAccess.ReadWrite before that choice is considered, so both modes demand write access. In the copying mode the input is only hashed, rewound and copied, and the signature goes to the output stream, so the write access serves nothing. The choice itself is made twice, once for the file name that goes into the hash and once for the destination, and both times it compares the raw path strings.

Two inputs show the effect. With a read-only in\a.dll and output out\a.dll, the present open throws UnauthorizedAccessException before anything is hashed; with the new lines the paths differ, the input is opened with FileAccess.Read and the signed copy is written to out\a.dll. With input report.pdf and output .\report.pdf, the strings differ, so the present code takes the copying branch and tries to create a file it already holds open with FileShare.None, which on Windows ends in an IOException. With the new lines both expand to the same full path, and the signature is appended to report.pdf.

I decide the mode once, ahead of the open, and let that one answer drive the access, the hashed name and the destination. Patching only the access would leave a third copy of the same condition to keep in step. Another option is to always open for reading and reopen the file for the append, but that gives up the exclusive hold between hashing and writing, so someone else could alter the file in between. Asking for write access only in the in-place mode keeps one stream throughout.

For the comparison I expand both paths with Path.GetFullPath and keep the existing case-insensitive rule. A blank output path still means in place, and it has to be tested first because GetFullPath rejects an empty string. The expansion is textual: a file reached through a link or a second drive mapping still counts as a separate output, as it does now. The hashed name is still the lower-cased name of the file that ends up carrying the signature, so what gets signed is computed as before. One small shift is that a malformed output path now fails before the input is opened.

Tests should pin down a read-only input signed to another path, with the input bytes unchanged and the output accepted by Verify where the registered certificate matches. They should also sign one file through a relative and an absolute spelling and check that it grows in place, and keep the plain case with no output path. A read-only file signed in place must still be refused. Callers construct the manager and register a certificate on it, and neither step is affected.

@@ -43,7 +43,15 @@
             if (certificate == null) { throw new Exception("Certificate not found (Thumbprint=" + thumbprint + ")"); }
             if (!certificate.HasPrivateKey) { throw new Exception("Invalid certificate (Thumbprint=" + thumbprint + ")"); }
 
-            using (var inputStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            // Compare full paths, so that different spellings of the same path are signed in place.
+            var signInPlace = String.IsNullOrWhiteSpace(outputFilePath)
+                || Path.GetFullPath(outputFilePath).Equals(Path.GetFullPath(inputFilePath),
+                    StringComparison.InvariantCultureIgnoreCase);
+
+            // The input is only written to when the signature is appended to the input itself.
+            var inputAccess = signInPlace ? FileAccess.ReadWrite : FileAccess.Read;
+
+            using (var inputStream = new FileStream(inputFilePath, FileMode.Open, inputAccess, FileShare.None))
             {
                 var hashAlgorithmName = "SHA256";
                 var hashAlgorithm = CryptoConfig.CreateFromName(hashAlgorithmName) as HashAlgorithm;
@@ -51,18 +59,9 @@
 
                 using (var memoryStream = new MemoryStream())
                 {
-                    string fileName;
-
-                    if (!String.IsNullOrWhiteSpace(outputFilePath)
-                        && !outputFilePath.Equals(inputFilePath, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        fileName = Path.GetFileName(outputFilePath)?.ToLower();
-                    }
-                    else
-                    {
-                        fileName = Path.GetFileName(inputFilePath)?.ToLower();
-                    }
-
+                    // The hash covers the name of the file that will carry the signature.
+                    var signedFilePath = signInPlace ? inputFilePath : outputFilePath;
+                    var fileName = Path.GetFileName(signedFilePath)?.ToLower();
                     var fileNameBytes = Encoding.UTF8.GetBytes(fileName);
                     memoryStream.Write(fileNameBytes, 0, fileNameBytes.Length);
                     memoryStream.Position = 0;
@@ -82,9 +81,7 @@
                     Data = signatureBytes
                 };
 
-                if (!String.IsNullOrWhiteSpace(outputFilePath)
-                    && !outputFilePath.Equals(inputFilePath,
-                        StringComparison.InvariantCultureIgnoreCase))
+                if (!signInPlace)
                 {
                     using (var outputStream = new FileStream(outputFilePath, FileMode.Create,
                         FileAccess.ReadWrite, FileShare.None))
